When the menu rules hide every entry under a section header in the flyout menu, the header itself still shows, with nothing beneath it. Users then see a section title that leads nowhere. A header whose entries have all been hidden should disappear from the built menu with them. Headers that still have a visible entry, or that never had any entries, should stay as they are.

FlyoutMenuInitialize refines the list and then calls RemoveAll with HiddenByDefault as the only test. That test looks at each item alone. A header is just another LinkItem, told apart by its ItemType, and nothing relates it to the entries that follow it. So when refinement marks every entry of a section hidden, the entries go and the header stays. Whether a real menu reaches this state depends on the list passed in, which I still have to check, but nothing in this step prevents it.

Once the hidden entries are gone, a header that has just lost its entries looks the same as one that arrived with none. I therefore work out the affected headers before the existing RemoveAll and drop them after it. Doing it purely afterwards would be shorter, but it would also strip headers that were passed in empty, and that is a different decision which I don't want to make for callers. A header's section is everything after it up to the next visible header, and it qualifies only if that run is non-empty and wholly hidden.

The tempting alternative is to set HiddenByDefault on the header and let the present removal catch it. I avoid that because the flag lives on the item. If the same LinkItem objects are used for a later build, which is possible, the header would stay hidden even after its entries became visible again. Keeping the result in a local list leaves no trace on the items. It also keeps the existing verbose count about hidden items only, with the headers getting a verbose line of their own.

Take a list of Home, a header "PROVIDER", a hidden "My Provider", then "MY ACCOUNT" and a visible "Sign In". At present the result is Home, PROVIDER, MY ACCOUNT, Sign In, with PROVIDER bare. With the new step it is Home, MY ACCOUNT, Sign In. If a visible "Transfer Provider" also sits under PROVIDER, the run is not wholly hidden, so the header stays and the outcome is the same as today.

A header that is itself hidden needs care. It is removed anyway, and any visible entries after it then fall under the header before it. For that reason a hidden header does not end a section: the run continues past it, and the earlier header survives if something visible follows. Tests should pin down the wholly hidden section, the partly hidden one, a header passed in with no entries, a hidden header followed by a visible entry, and a header's HiddenByDefault staying false after it has been dropped. MenuOverride is registered as a singleton for IMenuOverride, so the helper stays private and holds no state between builds, and the interface does not change.

@@ -2,7 +2,8 @@
  * Chooses the menu type for the current sign-in state and builds the flyout navigation list.
  * FlyoutMenuInitialize puts Home first and appends a MY ACCOUNT header with sign-in or account
  * entries. It then applies the refinement rules, which use the cached Dashboard to mark items
- * hidden, and finally removes every item marked HiddenByDefault. The rules and outside callers
+ * hidden, and finally removes every item marked HiddenByDefault, along with each header whose
+ * entries were all hidden. The rules and outside callers
  * find items through the same title lookup helpers, so marking an item hidden or visible only
  * takes effect when the list is next built.
  */
@@ -122,11 +123,40 @@
             // list, including those entries.
             linkItems = RefineLinkItems(linkItems);
 
+            // Found before the hidden items go, because afterwards a header that lost its entries
+            // cannot be told from one that never had any.
+            var emptiedHeaders = FindEmptiedHeaders(linkItems);
+
             //Remove linkItem that is Hidden from menu. Items that is hidden can be located and set back to be visible
             int removed = linkItems.RemoveAll(a => a.HiddenByDefault);
             Log.Verbose($"MenuOverride.FlyoutMenuInitialize: Removed { removed } hidden LinkItems");
 
+            int removedHeaders = linkItems.RemoveAll(a => emptiedHeaders.Contains(a));
+            Log.Verbose($"MenuOverride.FlyoutMenuInitialize: Removed { removedHeaders } headers left without entries");
+
             return linkItems;
+        }
+
+        private List<LinkItem> FindEmptiedHeaders(List<LinkItem> linkItems)
+        {
+            // The headers are returned rather than marked hidden, so that a header is not kept out
+            // of a later menu in which its entries are visible again.
+            var emptiedHeaders = new List<LinkItem>();
+            for (int i = 0; i < linkItems.Count; i++)
+            {
+                if (linkItems[i].ItemType != ListItemType.Header)
+                    continue;
+
+                // A section runs up to the next visible header. A hidden header does not end it,
+                // since the items after that header will move up into this section.
+                var section = linkItems.Skip(i + 1)
+                    .TakeWhile(x => x.ItemType != ListItemType.Header || x.HiddenByDefault)
+                    .ToList();
+                if (section.Count > 0 && section.All(x => x.HiddenByDefault))
+                    emptiedHeaders.Add(linkItems[i]);
+            }
+
+            return emptiedHeaders;
         }
 
         private void MenuOverride_RefineLinkItems(List<LinkItem> linkItems)
